The staff information upload gives no sign of progress. The progress bar is reset to 0 and stays there. The counter reads "0 / N" for the whole batch, even after the rows have been sent and flagged, so success and failure look the same on the form. I want this upload's bar and counter to show that the batch is being sent, and then whether it finished.

Today uploadStaffInformationList starts by setting progressBar1.Value to 0. It then writes "Entegre edilecek veri sayısı : 0 / " plus toplamkayit into guncellenecek_veri_sayisi, and neither control changes after that. The comment above the counter says so: nothing advances it afterwards. The log line written after the upload is also the same on both outcomes of requestResult. The only moment that matters for progress is the await on allFunction.JsonToTextFileAsync, which hands control back to the UI thread while the file goes out. A bar that never moves during that wait, and a counter that still says zero after the rows are flagged, tells the user nothing.

I tie the display to the two real milestones of the method. The first is that the batch is packaged and about to be sent, so just before the await the bar moves to half of its Maximum. Because the method awaits right after, the form can repaint and the midpoint is actually seen. The second is that the rows are flagged. Inside the requestResult branch, after gonderilenleriIsaretle, the counter becomes "toplamkayit / toplamkayit" and the bar goes to Maximum. On a false result nothing is flagged and the rows stay pending, so the bar drops back to 0 and the counter keeps its "0 / toplamkayit" text.

The code suggests another approach: advance the bar inside the row loop. That would add nothing. The loop only copies values into arrays on the UI thread without yielding, so the form would not repaint until the loop ended, and the bar would jump straight to the end. I also use progressBar1.Maximum instead of forcing my own range, because the control is shared with the other uploads and may be configured elsewhere. Setting Value to 0 already works today, so 0 and Maximum / 2 are both safely in range. I keep the change to the staff upload. The other five methods keep their current display, and the comment above the counter is reworded to say so.

Take the control's default Maximum of 100, probably what it is here, and 120 pending staff rows. Under the current lines the bar sits at 0 and the counter reads "0 / 120" before, during and after a successful upload. Under the new lines the bar shows 50 while the file is sent, then 100, and the counter reads "120 / 120" once the rows are flagged. If JsonToTextFileAsync returns false, the bar returns to 0 and the counter still reads "0 / 120", which matches the rows still matching guncelleme=0. With no pending rows the whole block is skipped as before and neither control is touched beyond the initial reset.

Nothing else has to change. The log messages, the flagging, the file names and the JSON stay exactly as they are. A test built on the form would set up pending staff rows, let the upload report success, and check that the counter ends with "N / N" and the bar equals its Maximum. A second case, with a failing upload, would check that the counter still starts with "0 /" and the bar is back at 0.

@@ -92,8 +92,9 @@
                 // runs. This method never sets it back, so it remains true even when the upload
                 // returns false.
                 guncelVeriVarmi = true;
-                // The counter text starts at 0 of toplamkayit. Nothing in these upload methods
-                // advances it afterwards.
+                // The counter text starts at 0 of toplamkayit. In this staff upload it moves to
+                // toplamkayit of toplamkayit once the sent rows are flagged; the other upload
+                // methods leave it at 0.
                 guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : 0 / " + toplamkayit;
                 for (int i = 0; i < toplamkayit; i++)
                 {
@@ -121,6 +122,9 @@
                 // The same requestForList class carries arrays for all six uploads. Each method
                 // fills only its own arrays and serializes with the ignoreNullJSON settings.
                 string requestJSON = JsonConvert.SerializeObject(rfl, ignoreNullJSON);
+                // The batch is packaged, so the bar moves to its midpoint. The await below lets
+                // the form repaint, so the midpoint stays visible while the file is sent.
+                progressBar1.Value = progressBar1.Maximum / 2;
                 // The method awaits here with con still in the state set above. The flag step
                 // afterwards reuses the same connection.
                 bool requestResult = await allFunction.JsonToTextFileAsync(requestJSON, jsonFilePath, zipFilePath);
@@ -131,6 +135,15 @@
                     // Only the rows whose personel_id went into the file are flagged. A row that
                     // became pending while the file was sent stays pending for the next run.
                     allFunction.gonderilenleriIsaretle(con, "personel_kisisel_bilgiler", "personel_id", rfl.personel_idler);
+                    // The whole batch is flagged, so the counter and the bar show it as done.
+                    guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : " + toplamkayit + " / " + toplamkayit;
+                    progressBar1.Value = progressBar1.Maximum;
+                }
+                else
+                {
+                    // Nothing was flagged, so the bar drops back to 0 and the counter keeps
+                    // showing 0 of toplamkayit.
+                    progressBar1.Value = 0;
                 }
                 // This message is written on both outcomes of requestResult, so the log line alone
                 // does not show whether rows were flagged.
